In MultiColumnComboBox, the drop-down grid takes its columns from Columns only once, when the template is applied. If an application adds, removes, replaces, reorders or clears columns after that, the collection changes but the grid keeps showing the old set, with no error. Please make the open control follow such changes: the grid should show the declared columns in their declared order at all times, and leave alone any columns it has from elsewhere. Columns declared up front must appear as today. A column the grid cannot accept may now fail when it is added late.

The copy in OnApplyTemplate is a plain loop over Columns that calls Add on the grid's own column collection, and the comment above it admits the consequence: anything put into Columns afterwards never reaches the grid. Columns is a public ObservableCollection, so it looks live to a caller, yet nothing here listens to its notifications. The need comes from that mismatch. An application that picks its columns at run time, say by user role or language, gets a collection that accepts every change and a drop-down that ignores it.

Take a control whose Columns holds A, B and C when the template is applied. The grid then holds A, B, C. If the application inserts D at index 1, Columns becomes A, D, B, C while the grid stays at A, B, C. Removing C leaves it in the grid, and clearing the collection leaves all three there. With the change, the insert gives A, D, B, C in the grid, the removal takes C out, and the clear takes out every declared column.

Columns has only a getter, so the instance never gets swapped and one subscription is enough. I attach it right after the initial copy, inside the branch that runs once when the grid part is found. Before that point there is no grid to update, and the copy picks up whatever has been declared by then. The control owns the collection, so the handler does not keep the control alive beyond its own lifetime.

The blunt alternative is to take every declared column out of the grid and put them all back on any change. That is shorter, but it disturbs columns that did not change, and a user who has dragged one to another position would probably lose that arrangement because an unrelated column arrived. Applying only the reported change is kinder and not much longer. Add, remove, replace and move all reduce to taking out the old items and then putting in the new ones at the reported index, so they need no separate branches.

Clear is the exception. An ObservableCollection reports it as a reset with no list of old items, and by then the collection is already empty, so there is nothing to tell me which columns to take out. Clearing the grid's collection outright would also drop columns the template may declare in the grid itself, or ones the grid generates. I therefore keep a small list of the columns this control has put into the grid, in the same order as Columns, and on a reset remove exactly those.

That list also settles positions. An index in Columns is not safe as an index in the grid, because the grid may already hold columns of its own. Suppose the template supplies T, so the grid reads T, A, B, C. Inserting D at index 1 by raw index would give T, D, A, B, C, which puts D ahead of A. Looking up the declared neighbour instead, B sits at index 1 in the list and at 2 in the grid, so D goes in at 2 and the grid reads T, A, D, B, C. When the new column goes last, it goes right after the previous declared column, and when there are no declared columns at all it goes to the end of the grid.

A move works through the same path. Moving C from index 2 to index 0 first takes C out of both the grid and the list, then finds A at index 0 of the list and inserts C ahead of it. The removal has to come before the insertion, since a column cannot belong to a grid twice. The same order serves a replacement, where the old column leaves and the new one takes its slot.

The initial copy goes through the same insertion helper, with the index set to the current length of the list. The first column lands at the end of the grid and each later one directly after its predecessor, which is the order the repeated Add calls give now. Columns declared up front therefore show exactly as before, and the list is filled without a second loop.

One difference deserves mention. A late null, or a column that already belongs to a grid, used to be accepted quietly because it never got there. Now the grid's collection refuses it and the exception surfaces from the call that changed Columns. I prefer that to swallowing it, as the same column declared up front already fails during the copy. The comments that say late columns are lost have to change too.

A test should apply a template with the grid part and one column of its own, then add, insert, move, replace, remove and clear through Columns, checking the grid's order after each step and that the template's column survives. It should also add a column after a clear, because the list is empty again at that point, and apply the template a second time to confirm nothing appears twice.

@@ -1,14 +1,17 @@
 /*
  * A combo box whose drop-down is a DataGrid, found in the applied template under
  * PART_PopupDataGrid and filled with the columns declared as this control's content.
- * OnApplyTemplate copies those columns into the grid and attaches its handlers once. After that,
+ * OnApplyTemplate copies those columns into the grid and attaches its handlers once, and later
+ * changes to the declared columns are carried over to the grid as they happen. After that,
  * selection made in the grid is pushed into the combo box's own selection properties, and clicking
  * a cell closes the drop-down. Opening the drop-down pushes the combo box's current item back into
  * the grid and scrolls to it. Rows can also be enabled or disabled one by one through
  * IsEnabledPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,7 +57,14 @@
         private const string PartPopupDataGrid = "PART_PopupDataGrid";
         private DataGrid _popupDataGrid;
 
-
+        // The declared columns that are now in the grid, in the order of Columns. The grid may also
+        // hold columns of its own, which are not listed here.
+        private readonly List<DataGridColumn> _popupColumns = new List<DataGridColumn>();
+
+        /// <summary>
+        /// Columns of the drop-down grid. Changes made after the template is applied show up in the
+        /// grid as well.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ObservableCollection<DataGridColumn> Columns { get; } = new ObservableCollection<DataGridColumn>();
 
@@ -67,10 +77,11 @@
                 _popupDataGrid = Template.FindName(PartPopupDataGrid, this) as DataGrid;
                 if (_popupDataGrid != null)
                 {
-                    // This copy runs only once, so columns added to Columns afterwards never reach
-                    // the grid.
+                    // This copy runs only once. Changes made to Columns afterwards reach the grid
+                    // through the CollectionChanged handler.
                     foreach (var column in Columns)
-                        _popupDataGrid.Columns.Add(column);
+                        InsertPopupColumn(_popupColumns.Count, column);
+                    Columns.CollectionChanged += ColumnsCollectionChanged;
                     _popupDataGrid.PreviewMouseDown += PopupDataGridMouseDown;
                     _popupDataGrid.SelectionChanged += PopupDataGridSelectionChanged;
                     _popupDataGrid.LoadingRow += PopupDataGridLoadingRow;
@@ -78,6 +89,48 @@
                 }
             }
             base.OnApplyTemplate();
+        }
+
+        private void ColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the collection reports no old items, so the columns to take out come from
+            // the list kept here.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var column in _popupColumns)
+                    _popupDataGrid.Columns.Remove(column);
+                _popupColumns.Clear();
+                return;
+            }
+
+            // A move or a replacement carries both old and new items. The old ones go first,
+            // because the grid does not take a column it already holds.
+            if (e.OldItems != null)
+            {
+                foreach (DataGridColumn column in e.OldItems)
+                {
+                    _popupDataGrid.Columns.Remove(column);
+                    _popupColumns.Remove(column);
+                }
+            }
+
+            if (e.NewItems == null) return;
+            for (var i = 0; i < e.NewItems.Count; i++)
+                InsertPopupColumn(e.NewStartingIndex + i, (DataGridColumn) e.NewItems[i]);
+        }
+
+        private void InsertPopupColumn(int index, DataGridColumn column)
+        {
+            // The place in the grid is found from a declared neighbour, because columns the grid
+            // has of its own shift the indexes.
+            var gridIndex = _popupDataGrid.Columns.Count;
+            if (index < _popupColumns.Count)
+                gridIndex = _popupDataGrid.Columns.IndexOf(_popupColumns[index]);
+            else if (index > 0)
+                gridIndex = _popupDataGrid.Columns.IndexOf(_popupColumns[index - 1]) + 1;
+
+            _popupDataGrid.Columns.Insert(gridIndex, column);
+            _popupColumns.Insert(index, column);
         }
 
         private void PopupDataGridLoadingRow(object sender, DataGridRowEventArgs e)
